Setting a number or a date in the key-value store costs garbage even when nothing changes. SetInt, SetFloat, SetDate and SetDateTime build the full text of the value on every call, and only then is it found to equal the text already stored. SetFloat and GetFloat also allocate a byte array each time just to reinterpret four bytes. Game code that keeps writing current values feeds the garbage collector for no result. Writing an unchanged value, and reading a float, should allocate nothing. Stored text, types and change counting must stay exactly as they are.

The store keeps every value as text, so each typed setter first turns its argument into a string and hands that to SetValue. SetValue looks up the key, compares the stored text with the new text, and does nothing if they are equal. The comparison is right, but it comes too late: the string it needs has already been allocated, and when the value is unchanged it is thrown away at once.

That matters because of who calls this. PTKeyValueStoreSaveGame forwards its setters and getters straight to this class, so game code probably goes through here whenever it records a score, a volume or a timestamp. I do not know how often that happens per frame, but writing a value that is already there is the natural pattern for a settings store, and the dirty counting exists precisely because such writes are expected. The no-change case deserves to be the cheap one.

The float path is worse than the int path. SetFloat calls BitConverter.GetBytes, which allocates a four-byte array, then ToUInt32 to read it back, then formats the result. GetFloat does the reverse and also allocates an array on every successful read. So even a pure read of a float setting produces garbage, although the uint.TryParse before it has no need to.

The obvious alternative is to keep the parsed number next to the text in PTValue. I do not want that. The same entry can be read as any type, since GetString returns whatever text is there and GetInt parses whatever text is there, and a key keeps its first type even when a setter of another type writes to it. A second representation would have to be kept in step with all of that. Comparing the value against the text directly needs no extra state and cannot go stale.

So the setters ask a narrower question: is the stored text exactly what formatting this value would produce? For a uint that is a walk over the digits from the last to the first, taking the value modulo ten each step. The match only counts if the value runs out of digits at the same moment the text runs out of characters. That rejects 0012 for 12, an empty text for 0, and 112 for 12, all of which the present string comparison also treats as different.

Int needs care with negative numbers. The present code calls iValue.ToString() without a culture, so the sign it writes is the current culture's NegativeSign, not necessarily a hyphen. If I compared against a fixed hyphen, an entry could count as unchanged where today it is rewritten, or the other way round. The comparison therefore takes the sign from NumberFormatInfo.CurrentInfo and checks it ordinally before the digits. The magnitude goes through long, because negating int.MinValue as an int overflows, while 2147483648 fits in a uint.

Dates are simpler, since both formats use the invariant culture and a fixed width. A date is eight digits; a date with time is seventeen characters, with a space at index 8 and colons at 11 and 14. Checking the length first makes the indexing safe, after which each field is compared as a zero-padded group. Fractions of a second never reach the text today, so two DateTime values within the same second still count as equal, and SetDate still ignores the time of day.

Take SetInt with 1200 on a key whose text is already 1200. Today ToString allocates a new string 1200, Equals returns true, and the string is garbage. With the new lines the digits 0, 0, 2, 1 match from the right, the value reaches zero just as the text is used up, and the call returns with nothing allocated. With 1201 the last digit already differs, so the text 1201 is built once and stored, and the entry is counted as modified exactly as it is now.

For SetFloat with 1.0f, the stored text is 1065353216. Today a repeated call allocates the byte array and a ten-character string before finding that nothing changed. With an explicit-layout struct whose float and uint fields share offset zero, writing the float and reading the uint gives the same 1065353216 without an array, and the digit comparison then settles it. GetFloat parses 1065353216 and reads 1.0f back through the same struct.

I prefer that struct to a newer BitConverter helper that converts a float straight to an int, because the runtime profile behind this Unity project may be too old to have it. An overlapping struct works on any profile and needs only the InteropServices namespace. The bits are preserved as they are, so negative zero and positive zero still have different texts and still count as different values, which is what the current code does.

When the value really changes, I do not want to pay for a second dictionary lookup. Each setter already holds the entry it found, or null for a new key, so the part of SetValue that writes the text and maintains m_bModified and m_iDirtyCount becomes a method that takes that entry. SetValue keeps its own text comparison and uses the same method, which leaves SetString and SetBool with the behaviour they have. They have no formatting to avoid, as SetBool passes literals.

The counting rule must survive intact: an existing key adds to the count only on its first real change, a new key always counts, and an existing key keeps its type. All of that moves together, so there is still one place that decides it. There is also an odd corner: SetString can store a null text under a new key, and any later set on that key throws a NullReferenceException from Equals. The digit and date comparisons dereference the text as well, so the same exception type still comes out, and I am not changing that here.

Tests should pin the equivalence rather than the speed. For ints that means 0, 7, 10, 1200, -5, int.MaxValue and int.MinValue, each set twice, with the second set leaving the store as it was, and also under a culture whose negative sign is not a hyphen. For floats it means 0, negative zero, 1.0f and NaN, each read back with the same bits. For dates it means year 1, single-digit months and days, and two times that differ only in milliseconds.

It is also worth testing cross-type writes, because the comparison runs on whatever text is there. A key holding the string 42 that is then given SetInt with 42 must stay unmodified, and one holding 042 must become 42 and count as one change. An allocation check on repeated sets and on GetFloat would show the gain, though it probably belongs in a profiler session rather than a unit test.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 
@@ -46,6 +47,16 @@
     public PTKeyValueStore( string strFileName )
     {
         m_strFileName = strFileName;
+    }
+
+
+    // Both fields share the same four bytes, so a float and its raw bits convert into each other
+    // without a temporary byte array.
+    [StructLayout(LayoutKind.Explicit)]
+    struct FloatBits
+    {
+        [FieldOffset(0)] public float   m_fValue;
+        [FieldOffset(0)] public uint    m_uiBits;
     }
 
 
@@ -221,26 +232,99 @@
     }
 
 
+    // comparison of stored text with a value, without formatting the value
+
+    // true if the text from iStart to its end is exactly uiValue.ToString()
+    static bool IsUIntText( string strText, int iStart, uint uiValue )
+    {
+        int iPos = strText.Length - 1;
+        do
+        {
+            if ( (iPos < iStart) || (strText[iPos] != (char)('0' + (uiValue % 10))) )
+            {
+                return false;
+            }
+            uiValue /= 10;
+            iPos--;
+        }
+        while ( uiValue != 0 );
+
+        // Characters left over, such as leading zeros, make the text a different one.
+        return iPos == (iStart - 1);
+    }
+
+    // true if the text is exactly iValue.ToString()
+    static bool IsIntText( string strText, int iValue )
+    {
+        if ( iValue >= 0 )
+        {
+            return IsUIntText( strText, 0, (uint)iValue );
+        }
+
+        // int.ToString() writes the sign of the current culture. The detour over long keeps
+        // int.MinValue from overflowing.
+        string strSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+        return strText.StartsWith( strSign, StringComparison.Ordinal )
+            && IsUIntText( strText, strSign.Length, (uint)(-(long)iValue) );
+    }
+
+    // true if the iCount characters at iStart are iValue, padded with zeros
+    static bool HasDigits( string strText, int iStart, int iCount, int iValue )
+    {
+        for( int i = iStart + iCount - 1; i >= iStart; i-- )
+        {
+            if ( strText[i] != (char)('0' + (iValue % 10)) )
+            {
+                return false;
+            }
+            iValue /= 10;
+        }
+        return true;
+    }
+
+    // true if the text, at least 8 characters long, starts with the date as yyyyMMdd
+    static bool HasDate( string strText, DateTime dtValue )
+    {
+        return HasDigits( strText, 6, 2, dtValue.Day )
+            && HasDigits( strText, 4, 2, dtValue.Month )
+            && HasDigits( strText, 0, 4, dtValue.Year );
+    }
+
+    // true if the text, 17 characters long, has the time as " HH:mm:ss" after the date
+    static bool HasTime( string strText, DateTime dtValue )
+    {
+        return HasDigits( strText, 15, 2, dtValue.Second )
+            && HasDigits( strText, 12, 2, dtValue.Minute )
+            && HasDigits( strText, 9, 2, dtValue.Hour )
+            && (strText[8] == ' ') && (strText[11] == ':') && (strText[14] == ':');
+    }
+
+
     // data modification methods
     void SetValue( string strKey, string strVal, PTDataType eType )
     {
-        // An existing key keeps its original type and changes only when the new text differs. Each
-        // key adds to the dirty count at most once until the next save, and a new key always
-        // counts; for example, changing an existing value from 5 to 6 and then to 7 raises the
-        // count by one.
-        PTValue	pVal = null;
-
-        if ( m_Data.TryGetValue( strKey, out pVal ) )
-        {
-            if ( pVal.m_strValue.Equals( strVal ) == false )
-            {
-                pVal.m_strValue = strVal;
-
-                if ( pVal.m_bModified == false )
-                {
-                    pVal.m_bModified = true;
-                    m_iDirtyCount++;
-                }
+        PTValue	pVal = null;
+
+        if ( (m_Data.TryGetValue( strKey, out pVal ) == false) || (pVal.m_strValue.Equals( strVal ) == false) )
+        {
+            StoreText( strKey, pVal, strVal, eType );
+        }
+    }
+
+    // stores text that is known to differ; pVal is the key's present entry, or null for a new key
+    void StoreText( string strKey, PTValue pVal, string strVal, PTDataType eType )
+    {
+        // An existing key keeps its original type. Each key adds to the dirty count at most once
+        // until the next save, and a new key always counts; for example, changing an existing
+        // value from 5 to 6 and then to 7 raises the count by one.
+        if ( pVal != null )
+        {
+            pVal.m_strValue = strVal;
+
+            if ( pVal.m_bModified == false )
+            {
+                pVal.m_bModified = true;
+                m_iDirtyCount++;
             }
         }
         else
@@ -257,16 +341,25 @@
 
     public void SetInt(string strKey, int iValue)
     {
-        SetValue( strKey, iValue.ToString(), PTDataType.Int );
+        PTValue	pVal = null;
+        if ( (m_Data.TryGetValue( strKey, out pVal ) == false) || (IsIntText( pVal.m_strValue, iValue ) == false) )
+        {
+            StoreText( strKey, pVal, iValue.ToString(), PTDataType.Int );
+        }
     }
 
     public void SetFloat(string strKey, float fValue)
     {
         /// store float value in string to avoid rounding errors
-        uint uiValue = System.BitConverter.ToUInt32( System.BitConverter.GetBytes( fValue ), 0 );
+        FloatBits bits = new FloatBits();
+        bits.m_fValue = fValue;
         // Example: 1.0f is stored as 1065353216, and GetFloat turns those bits back into exactly
         // 1.0f.
-        SetValue( strKey, uiValue.ToString(), PTDataType.Float );
+        PTValue	pVal = null;
+        if ( (m_Data.TryGetValue( strKey, out pVal ) == false) || (IsUIntText( pVal.m_strValue, 0, bits.m_uiBits ) == false) )
+        {
+            StoreText( strKey, pVal, bits.m_uiBits.ToString(), PTDataType.Float );
+        }
     }
 
     public void SetBool(string strKey, bool bValue)
@@ -278,13 +371,23 @@
     {
         // Invariant culture keeps the stored text independent of the device locale; the time of
         // day is dropped.
-        SetValue( strKey, dtValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture), PTDataType.Date );
+        PTValue	pVal = null;
+        if ( (m_Data.TryGetValue( strKey, out pVal ) == false)
+            || (pVal.m_strValue.Length != 8) || (HasDate( pVal.m_strValue, dtValue ) == false) )
+        {
+            StoreText( strKey, pVal, dtValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture), PTDataType.Date );
+        }
     }
 
 	public void SetDateTime(string strKey, DateTime dtValue)
 	{
 		// 24-hour time to the second; fractions of a second are dropped.
-		SetValue( strKey, dtValue.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture), PTDataType.DateTime );
+		PTValue	pVal = null;
+		if ( (m_Data.TryGetValue( strKey, out pVal ) == false) || (pVal.m_strValue.Length != 17)
+			|| (HasTime( pVal.m_strValue, dtValue ) == false) || (HasDate( pVal.m_strValue, dtValue ) == false) )
+		{
+			StoreText( strKey, pVal, dtValue.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture), PTDataType.DateTime );
+		}
 	}
 
     // data retrieval methods
@@ -330,8 +433,9 @@
             // denormal value instead of 42.
             if ( uint.TryParse( pVal.m_strValue, out uiVal ) )
             {
-                float fVal = System.BitConverter.ToSingle( System.BitConverter.GetBytes(uiVal), 0 );
-                return fVal;
+                FloatBits bits = new FloatBits();
+                bits.m_uiBits = uiVal;
+                return bits.m_fValue;
             }
         }
 
